SafeDictionary makes every caller queue for one exclusive lock, even callers that only look something up. Each enumeration also copies all entries to a list while holding that lock, so one long walk stalls every lookup. Lookups and enumeration should never wait for each other or for a writer, and enumeration should not copy the contents. An enumeration must still show a fixed state, unaffected by later writes. Return values, exceptions and the comparer must stay as they are. It is acceptable for each write to cost time proportional to the dictionary's size, since writes are expected to be rare.

SafeDictionary guards a plain Dictionary with a single monitor, `_lock`. TryGetValue, Count, the indexer getter, Keys, Values, Contains, ContainsKey, CopyTo and both enumerators all take that monitor, exactly as Add, Clear and Remove do. Two threads that only want to look up different keys therefore exclude each other, although neither of them changes anything.

The enumerators make this worse. Both call `this._Dictionary.ToList().GetEnumerator()` inside the lock, so starting a foreach over 500 entries copies 500 pairs to a new list before the lock is released. The copy is there for a good reason: the caller walks the result after the lock is gone, and the live dictionary may change during that walk. The price is paid on every enumeration, however, even when no write ever happens between two of them.

This class probably serves a container that registers types during start-up and then resolves them many times. I infer that from the namespace, so the ratio of reads to writes in the callers still has to be checked. If it holds, the cost belongs on the write side, which is the opposite of where it sits now.

The approach I choose is copy-on-write. The dictionary that `_Dictionary` refers to is never modified once it is published. A writer takes `_lock`, builds a copy, changes the copy and then assigns it to the field. A reader reads the field once and works on whatever dictionary it got. Dictionary supports any number of concurrent readers as long as nobody modifies it, and that condition now always holds.

The field has to lose `readonly` and become `volatile`. Without `volatile`, a reader on a weakly ordered processor could in principle see the new reference before the entries written into the new dictionary, or keep using an old reference for longer than necessary. The assignment is the publication point, so it must come last in every writer, after all changes to the copy are complete.

I considered a ReaderWriterLockSlim instead. It would let readers overlap, but a writer would still block them, the enumerators would still need their copy, and the class would own something disposable that it has no way to dispose of today. ConcurrentDictionary is the other obvious candidate, but it does not enumerate in insertion order, and its enumerator can show writes made during the walk. Callers get a stable snapshot now and should keep getting one.

The enumerators become simple. The generic one returns `this._Dictionary.GetEnumerator()` directly, and the non-generic one delegates to it. Take a dictionary holding a=1 and b=2, where a caller starts a foreach and another thread then adds c=3. Under the present lines the caller walks a private list and sees a and b. Under the new lines the caller walks the dictionary that was published when the foreach began, and it also sees only a and b, because c went into a copy. The result is the same, but no list is allocated.

Keys and Values keep returning a fresh List, although they could now hand out the key and value collections directly. Those collections are read-only, whereas a caller can add to or remove from the list that it gets today. That difference would be visible, so I only drop the lock around the construction. CopyTo likewise keeps its loop, and with it the way it fails on an array that is too short.

Add still has to throw on a duplicate key. With a=1 present, `Add("a", 2)` throws an ArgumentException from the inner dictionary today and leaves a at 1. In the new form the same call is made on the copy, so the same kind of exception comes out before the assignment is reached, and the published dictionary still holds a=1. The copy is wasted in that case, which is acceptable for a failing call.

Both Remove overloads first check whether there is anything to remove, and return false without copying if there is not. The key overload uses ContainsKey, which rejects a null key with an ArgumentNullException just as the inner Remove does. The pair overload uses Contains, which compares the value as well as the key. With a=1 stored, removing the pair a=2 returns false and leaves the entry, as it does now. Since the lock is held across the check and the removal, no other writer can get in between.

The copying sits in one private helper, because both Add overloads, both Remove overloads and AddUpdateInternal all need it. It passes on the current `Comparer`, so a dictionary built with a case-insensitive comparer stays case-insensitive after its first write. It also reserves room for one entry more than the current count. The constructor that takes a dictionary may size the copy for exactly the existing entries, and the following Add would then force a second allocation. Clear needs no copy at all: it publishes an empty dictionary with the same comparer.

The write cost is the real trade-off, and I want it stated openly. Filling an empty dictionary with 1000 separate adds copies 0, then 1, and so on up to 999 entries, which makes 499,500 entry copies in total. For set-up work that runs once this is tolerable, but it would be the wrong choice for a dictionary under constant modification. The comment on the class therefore says which usage it is built for.

There is one subtle point about order. As long as nothing is removed, entries are copied in enumeration order and a new one lands at the end, so insertion order survives as it does today. After a removal, Dictionary currently tends to reuse the freed slot for the next add, whereas the copy has no gap and places the new entry last. Dictionary documents no order at all, so I accept that, but a caller that takes the first match after a removal is worth a quick check.

Tests should pin down the snapshot: start an enumerator, then add, overwrite, remove and clear, and expect the original pairs from it. They should also check that a custom comparer survives every kind of write, that a failed Add changes nothing, that AddOrUpdate returns true for a new key and false for an existing one, and that the pair overload of Remove ignores a mismatched value. A last test can run several readers beside one writer and assert that a key which is never removed is found on every lookup.

@@ -8,11 +8,24 @@
 
 #region SafeDictionary
 
+    /// <summary>
+    /// Thread safe dictionary for data that is read far more often than it is written.
+    /// 
+    /// Reads and enumeration never take a lock. Every write copies the contents,
+    /// so its cost grows with the number of entries.
+    /// </summary>
     public class SafeDictionary<TKey, TValue> : IDictionary<TKey, TValue>
     {
+        /// <summary>
+        /// Serialises writers only
+        /// </summary>
         private readonly object _lock = new object();
 
-        private readonly Dictionary<TKey, TValue> _Dictionary;
+        /// <summary>
+        /// The published contents. Never modify this instance in place: readers
+        /// and enumerators use it without a lock. Change a copy and assign it.
+        /// </summary>
+        private volatile Dictionary<TKey, TValue> _Dictionary;
 
         public SafeDictionary()
         {
@@ -26,148 +39,144 @@
 
         public bool TryGetValue(TKey key, out TValue value)
         {
-            lock (this._lock)
-            {
-                return this._Dictionary.TryGetValue(key, out value);
-            }
+            return this._Dictionary.TryGetValue(key, out value);
         }
 
         public int Count
         {
             get
             {
-                lock (this._lock)
+                return this._Dictionary.Count;
+            }
+        }
+
+        public bool IsReadOnly
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        public TValue this[TKey key]
+        {
+            get
+            {
+                return this._Dictionary[key];
+            }
+
+            set
+            {
+                this.AddUpdateInternal(key, value);
+            }
+        }
+
+        public ICollection<TKey> Keys
+        {
+            get
+            {
+                var keys = this._Dictionary.Keys;
+                return new List<TKey>(keys);
+            }
+        }
+
+        public ICollection<TValue> Values
+        {
+            get
+            {
+                var vals = this._Dictionary.Values;
+                return new List<TValue>(vals);
+            }
+        }
+
+        public void Add(TKey key, TValue value)
+        {
+            lock (this._lock)
+            {
+                var updated = this.CopyDictionary();
+                updated.Add(key, value);
+                this._Dictionary = updated;
+            }
+        }
+
+        public void Add(KeyValuePair<TKey, TValue> item)
+        {
+            lock (this._lock)
+            {
+                var updated = this.CopyDictionary();
+                updated.Add(item.Key, item.Value);
+                this._Dictionary = updated;
+            }
+        }
+
+        public bool AddOrUpdate(TKey key, TValue value)
+        {
+            return this.AddUpdateInternal(key, value);
+        }
+
+        public void Clear()
+        {
+            lock (this._lock)
+            {
+                this._Dictionary = new Dictionary<TKey, TValue>(this._Dictionary.Comparer);
+            }
+        }
+
+        public bool Contains(KeyValuePair<TKey, TValue> item)
+        {
+            return this._Dictionary.Contains(item);
+        }
+
+        public bool ContainsKey(TKey key)
+        {
+            return this._Dictionary.ContainsKey(key);
+        }
+
+        public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
+        {
+            foreach (var kvPair in this._Dictionary)
+            {
+                array[arrayIndex++] = kvPair;
+            }
+        }
+
+        public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
+        {
+            // Published contents never change, so no copy is needed here.
+            return this._Dictionary.GetEnumerator();
+        }
+
+        public bool Remove(TKey key)
+        {
+            lock (this._lock)
+            {
+                if (!this._Dictionary.ContainsKey(key))
                 {
-                    return this._Dictionary.Count;
+                    return false;
                 }
-            }
-        }
-
-        public bool IsReadOnly
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        public TValue this[TKey key]
-        {
-            get
-            {
-                lock (this._lock)
+
+                var updated = this.CopyDictionary();
+                updated.Remove(key);
+                this._Dictionary = updated;
+
+                return true;
+            }
+        }
+
+        public bool Remove(KeyValuePair<TKey, TValue> item)
+        {
+            lock (this._lock)
+            {
+                if (!this._Dictionary.Contains(item))
                 {
-                    return this._Dictionary[key];
+                    return false;
                 }
-            }
-
-            set
-            {
-                this.AddUpdateInternal(key, value);
-            }
-        }
-
-        public ICollection<TKey> Keys
-        {
-            get
-            {
-                lock (this._lock)
-                {
-                    var keys = this._Dictionary.Keys;
-                    return new List<TKey>(keys);
-                }
-            }
-        }
-
-        public ICollection<TValue> Values
-        {
-            get
-            {
-                lock (this._lock)
-                {
-                    var vals = this._Dictionary.Values;
-                    return new List<TValue>(vals);
-                }
-            }
-        }
-
-        public void Add(TKey key, TValue value)
-        {
-            lock (this._lock)
-            {
-                this._Dictionary.Add(key, value);
-            }
-        }
-
-        public void Add(KeyValuePair<TKey, TValue> item)
-        {
-            lock (this._lock)
-            {
-                this._Dictionary.Add(item.Key, item.Value);
-            }
-        }
-
-        public bool AddOrUpdate(TKey key, TValue value)
-        {
-            return this.AddUpdateInternal(key, value);
-        }
-
-        public void Clear()
-        {
-            lock (this._lock)
-            {
-                this._Dictionary.Clear();
-            }
-        }
-
-        public bool Contains(KeyValuePair<TKey, TValue> item)
-        {
-            lock (this._lock)
-            {
-                return this._Dictionary.Contains(item);
-            }
-        }
-
-        public bool ContainsKey(TKey key)
-        {
-            lock (this._lock)
-            {
-                return this._Dictionary.ContainsKey(key);
-            }
-        }
-
-        public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
-        {
-            lock (this._lock)
-            {
-                foreach (var kvPair in this._Dictionary)
-                {
-                    array[arrayIndex++] = kvPair;
-                }
-            }
-        }
-
-        public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
-        {
-            lock (this._lock)
-            {
-                return this._Dictionary.ToList().GetEnumerator();
-            }
-        }
-
-        public bool Remove(TKey key)
-        {
-            lock (this._lock)
-            {
-                return this._Dictionary.Remove(key);
-            }
-        }
-
-        public bool Remove(KeyValuePair<TKey, TValue> item)
-        {
-            lock (this._lock)
-            {
-                return ((ICollection<KeyValuePair<TKey, TValue>>)this._Dictionary).Remove(item);
+
+                var updated = this.CopyDictionary();
+                updated.Remove(item.Key);
+                this._Dictionary = updated;
+
+                return true;
             }
         }
 
@@ -177,18 +186,34 @@
             {
                 var keyExists = this._Dictionary.ContainsKey(key);
 
-                this._Dictionary[key] = value;
+                var updated = this.CopyDictionary();
+                updated[key] = value;
+                this._Dictionary = updated;
 
                 return !keyExists;
             }
         }
 
+        /// <summary>
+        /// Copies the published contents, keeping the comparer and leaving room
+        /// for one more entry. Call only while holding the lock.
+        /// </summary>
+        private Dictionary<TKey, TValue> CopyDictionary()
+        {
+            var current = this._Dictionary;
+            var copy = new Dictionary<TKey, TValue>(current.Count + 1, current.Comparer);
+
+            foreach (var kvPair in current)
+            {
+                copy.Add(kvPair.Key, kvPair.Value);
+            }
+
+            return copy;
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
-            lock (this._lock)
-            {
-                return this._Dictionary.ToList().GetEnumerator();
-            }
+            return this.GetEnumerator();
         }
     }
     #endregion
